When there are no OPC item type names to offer, the item type dialog throws while it is being constructed, so the user never sees it. It should open anyway, with nothing to choose and no way to confirm, so that the user can only back out. Reading the chosen type when nothing is selected should fail with a clear error. With names available, nothing should change.

The constructor fills m_typesComboBox from OPCItemTypeHelper.GetNames() and then sets SelectedIndex to 0 unconditionally. The comment above that assignment already admits that it throws if GetNames returns no names. In that case Items.Count is 0, index 0 is out of range, and the ComboBox raises ArgumentOutOfRangeException. SelectOPCTagsControl creates the dialog in a using statement, so the exception leaves the constructor before the variable is assigned. The caller therefore gets a message about an index instead of a dialog, and the using statement has nothing to dispose.

I want the constructor to survive an empty list and the dialog to show that state honestly. When Items.Count is greater than 0, the first entry is preselected exactly as now. Otherwise I disable both m_typesComboBox and m_OKButton. Skipping the assignment alone would not be enough: OK would stay available, and confirming would lead the caller to read OPCItemType with a null SelectedItem. Adding a placeholder entry is worse, because its text would be passed to GetTypeId as though it were a real type name. I also set Enabled only in the empty branch, so the normal path does not touch the state that InitializeComponent gives the two controls.

The OPCItemType getter relies on the preselection, since it calls ToString() on SelectedItem directly. Once an empty dialog can exist, that call could end in a NullReferenceException if some code reads the property without a confirmed choice. I make the getter check SelectedItem first and throw InvalidOperationException with the text "No OPC item type is selected." Returning a default value would be misleading, because the caller could not tell it from a real choice. SelectOPCTagsControl probably reads the property only after an OK result, but that should be checked. The exception type is written with its System prefix, so the change needs no further using directive.

Suppose GetNames returns an array with the two names "A" and "B". Today SelectedIndex becomes 0, SelectedItem is "A", and the getter returns GetTypeId("A"). The new lines give the same result, and both controls keep their enabled state. With an empty array, construction throws today. With the new lines it completes with SelectedIndex at -1 and both controls disabled, and reading OPCItemType throws the InvalidOperationException. A null result from GetNames still fails in AddRange as before; I leave that alone, because it would be a fault in the helper and not an empty list.

The comment about SelectedItem never being null becomes false, so it has to be rewritten along with the code. A test should pin down that the normal case still preselects the first name and maps it to its id. For the empty case it should check that construction succeeds, that OK cannot be used and that the getter throws InvalidOperationException. Since the names come from a static call, the empty case probably needs a way to substitute them. By hand, I would also check that the dialog can still be cancelled when the other two controls are disabled.

@@ -23,16 +23,36 @@
         {
             InitializeComponent();
             this.m_typesComboBox.Items.AddRange(OPCItemTypeHelper.GetNames());
-            // The first entry is preselected so SelectedItem is never null when OPCItemType is
-            // read; if GetNames returned no names this line would throw.
-            this.m_typesComboBox.SelectedIndex = 0;
+            if (this.m_typesComboBox.Items.Count > 0)
+            {
+                // The first entry is preselected so SelectedItem is not null when OPCItemType
+                // is read after the dialog has been confirmed.
+                this.m_typesComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without any names there is nothing to pick, so the dialog still opens but
+                // cannot be confirmed.
+                this.m_typesComboBox.Enabled = false;
+                this.m_OKButton.Enabled = false;
+            }
         }
 
         public OPCItemType OPCItemType
         {
-            // The list allows no free text, so the selected name is always one of the names
-            // GetNames returned, and it is mapped back to its id.
-            get { return OPCItemTypeHelper.GetTypeId(m_typesComboBox.SelectedItem.ToString()); }
+            get
+            {
+                object selectedItem = m_typesComboBox.SelectedItem;
+                // Nothing is selected when GetNames returned no names.
+                if (selectedItem == null)
+                {
+                    throw new System.InvalidOperationException("No OPC item type is selected.");
+                }
+
+                // The list allows no free text, so the selected name is always one of the names
+                // GetNames returned, and it is mapped back to its id.
+                return OPCItemTypeHelper.GetTypeId(selectedItem.ToString());
+            }
         }
 
         /// <summary>
